Deleting a custom filter template from the filter template tree can apply a different template that nobody chose. The deleted template is the selected one, so the tree moves its selection to another node on removal, and the view treats that move as if the user had picked it. The report's filter then changes as a side effect of a delete.

Deleting should not apply any other template. Afterwards no template should be selected, the view model should be told the selection was cleared, and clicking any remaining template should apply it. A delete that removes nothing should leave the selection alone.

The delete handler takes the tree's SelectedItem, checks that it is a FilterTemplateObject with IsCanRemove set, and hands it to FilterTemplateWindowProvider.DeleteFilterTemplate. So the node being removed is always the selected one. The selection handler, in turn, sends every e.NewValue to FilterTemplateTreeViewSelectionChangeCommand, and its summary says that selecting a template applies it. Each is reasonable alone; the trouble is how they meet.

A WPF TreeView does not simply drop its selection when the selected node disappears. If the node was at the top level, the tree selects its first item; if it was nested, it selects the parent. Either way SelectedItemChanged fires, synchronously with the collection change, and the handler cannot tell this move from a click. I assume the provider removes the template from the bound collection before it returns, which is probably so but needs checking, because the fix relies on it.

Take top-level templates A, B and C with B selected. Today, deleting B makes the tree select A, the handler runs with e.NewValue equal to A, and the command executes with A, so A is applied. With the new behaviour that same notification arrives while the deletion is marked as in progress and is ignored. The handler then unselects A, SelectedItemChanged fires again with a null value, and the command receives null once. That is what the handler already passes whenever a selection is cleared, so the view model meets no new kind of argument.

Only ignoring the move to A would fix half of it. A would stay highlighted though never applied, and clicking it would do nothing, because the tree raises SelectedItemChanged only when the selection really changes. Clearing the replacement selection avoids that dead node: a later click on A is a genuine change and applies it. Putting the selection back is no option, since the template that had it is gone.

TreeView.SelectedItem is read-only, so clearing has to go through the TreeViewItem container. Walking ItemContainerGenerator would need recursion, as each generator knows only its own level. Listening to the bubbling TreeViewItem.Selected event is simpler: its OriginalSource is the container just selected, at any depth, including the one the tree picks during the removal. I unselect it with SetCurrentValue rather than a plain assignment, so that a binding or style on IsSelected, if the markup has one, is not overwritten.

Null values have to keep passing during the deletion. If B is the only template, the tree has nothing to fall back on and clears the selection itself; that null should still reach the view model, and no replacement is left to unselect. If the provider returns without removing anything, perhaps because the user declines a confirmation, SelectedItem is still the same object, so the reference comparison leaves it alone and no command runs. The in-progress mark is reset in a finally block, because an exception from the provider would otherwise leave the view ignoring every later click on a template.

The IsCanRemove check stays as it is, and so does ordinary selection outside a deletion: the item still goes to the command unchanged. The visible difference is that after a successful delete no node is highlighted, where today the first item or the parent is. One thing to try by hand is keyboard focus, since a TreeViewItem selects itself when it receives focus; if focus lands on a node after the handler has finished, that would count as an ordinary selection.

A test on a UI thread should pin down the sequence of command arguments. Deleting B from A, B, C should yield a single null and never A, with SelectedItem null afterwards; selecting A next should yield A. The same should hold for a nested template whose parent is picked, and for a sole template. A provider call that removes nothing should yield no arguments and keep the selection. A throwing provider call followed by a selection should still execute the command.

@@ -16,6 +16,14 @@
     /// </summary>
     public partial class EntityReportView : UserControl, IEntityReportViewProvider
     {
+        // True while a filter template is being deleted, so that the node the tree selects in its
+        // place is not applied as if the user had picked it.
+        private bool isDeletingFilterTemplate;
+
+        // The container selected last in the filter template tree. TreeView.SelectedItem is
+        // read-only, so the selection can only be cleared through this container.
+        private TreeViewItem selectedFilterTemplateItem;
+
         public EntityReportView()
         {
             this.InitializeComponent();
@@ -33,13 +41,24 @@
                     viewModel.AccountSelectorReSelectedCommand.Execute(e.SelectedValue);
                 }
             };
+            // Selected bubbles up from the tree item at any depth, so OriginalSource is its container.
+            this.FilterTemplateTreeView.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler((sender, e) =>
+            {
+                this.selectedFilterTemplateItem = e.OriginalSource as TreeViewItem;
+            }));
         }
 
         /// <summary>
-        /// 选中筛选模板即应用
+        /// 选中筛选模板即应用（删除模板时由控件自动选中的节点除外）
         /// </summary>
         private void FilterTemplateTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // A cleared selection (null) is still passed on during a deletion.
+            if (this.isDeletingFilterTemplate && e.NewValue != null)
+            {
+                return;
+            }
+
             var viewModel = this.DataContext as EntityReportViewModel;
             if (viewModel != null)
             {
@@ -59,7 +78,25 @@
             // without any message.
             if (filterTemplateObject != null && filterTemplateObject.IsCanRemove)
             {
-                FilterTemplateWindowProvider.DeleteFilterTemplate(filterTemplateObject);
+                this.isDeletingFilterTemplate = true;
+                try
+                {
+                    FilterTemplateWindowProvider.DeleteFilterTemplate(filterTemplateObject);
+
+                    // If the selection moved to another node, clear it, so that a later click on
+                    // that node is a real change and applies it.
+                    var selectedItem = this.FilterTemplateTreeView.SelectedItem;
+                    if (selectedItem != null
+                        && !object.ReferenceEquals(selectedItem, filterTemplateObject)
+                        && this.selectedFilterTemplateItem != null)
+                    {
+                        this.selectedFilterTemplateItem.SetCurrentValue(TreeViewItem.IsSelectedProperty, false);
+                    }
+                }
+                finally
+                {
+                    this.isDeletingFilterTemplate = false;
+                }
             }
         }
 
